The multi-value converter that turns several bound bools into a Visibility knows only one rule: every input must be true, otherwise the element collapses. A view that should show a panel when any one of several states holds cannot express that, and a view whose neighbours must not move when an element disappears has no way to ask for it. Let markup choose, per converter resource, whether all inputs or just one must be true, and whether a hidden element keeps its place in the layout. Existing resources and bindings must behave exactly as now.

The converter's answer rests on two fixed choices. The bools are joined by starting at true and applying `b &= td` for each entry, which is a plain AND, and the final line returns `Visibility.Visible` or `Visibility.Collapsed` with nothing in between. The only thing a binding can influence is the parameter, and as the comment above that block says, text that parses as false inverts the result while any other parameter leaves it alone.

Inversion does not close the gap. Negating an AND gives "at least one input is false", which is not the same question as "at least one input is true". For {true, false} the two happen to agree, but for {true, true} the inverted AND says collapse where an OR says show, and for {false, false} it says show where an OR says collapse. To get an OR out of the present code, each source would have to supply the negated state, which pushes a view concern down into whatever the view binds to.

The collapsed result is the second fixed point. WPF has three visibility values, and `Hidden` exists precisely for the case where an element should vanish without its neighbours sliding into the space. With the choice hard-coded in the return statement, a view that wants a stable layout has to give up this converter altogether, although everything before that line would suit it.

I considered teaching the parameter more words, such as one for OR and one for hidden. The class is named for being parametrized, so it is tempting. But the parameter already has a settled meaning, and the comment promises that every text other than false has no effect. Giving some of those texts a meaning would quietly change any binding that happens to carry them, and combining three independent choices in one string would need a small grammar with its own failure cases. Properties on the converter object avoid both problems: markup sets them where the resource is declared, and the parameter keeps its one job.

A second converter class for OR is the other obvious route. It would have to repeat the parameter handling and the mapping to a Visibility, and the hidden choice would then need adding twice. Two properties on the existing class keep that logic in one place. The price is that the setting belongs to the instance, so a view that needs both rules declares two resources under different keys. I state this in the class summary, because someone changing a shared resource would otherwise be surprised that every binding using it follows.

For the rule I use an enum, `BooleanCombination`, with members `And` and `Or`, since `Combination="Or"` in markup reads as what it means. `And` comes first, so it is the zero value and an auto property starts there without a constructor. For the layout choice I prefer a bool, `KeepLayoutSpace`, over a property of type `Visibility`. The latter would accept `Visible` as the hidden state, which would leave the element on screen whatever the inputs say. With a bool that mistake cannot be written, and false is the right starting value.

The OR path goes in as its own branch ahead of the existing `if (logicalAnd)`, which becomes an else branch with its body untouched. Inside it, `b` is still false from its initialisation, so I only look for an entry that is a bool and true, set `b` and stop. Testing the type of each entry matters here, because a multi binding can hand over null or `DependencyProperty.UnsetValue` while one of its sources is not yet resolved. Under OR such an entry simply contributes nothing, and a true value next to it still shows the element. That is the sensible reading of "any": an unknown input should not veto a known one.

Take the values {true, false} with no parameter. Today `b` starts at true, becomes false at the second entry, and the result is `Collapsed`. With `Combination` left at `And` the same steps run and the result is the same. With `Combination` set to `Or`, the first entry sets `b` to true, the loop ends, and the result is `Visible`. If `KeepLayoutSpace` is set while the rule stays `And`, `b` is false as before but the return gives `Hidden`.

The parameter needs a firm order relative to the new rule. It keeps acting on the combined result, not on the individual entries, because that block sits after the combination. So {false, false} with the parameter "False" under `Or` combines to false, is inverted to true and gives `Visible`, which is a usable "none of these" rule. The value {true, true} with "False" gives `Collapsed` today and continues to, unless `KeepLayoutSpace` is on, in which case it gives `Hidden`. The comment that quotes this example has to mention that, or it becomes only half true.

The empty array deserves a word, since the two rules differ there. The existing comment says an empty array yields true and `Visible`, the usual convention for an AND over nothing. Under `Or` the loop body never runs, `b` stays false and the element is hidden. Both are the normal mathematical answers, and I write the second beside the first so nobody takes the difference for an oversight.

Compatibility is straightforward. Nothing existing is renamed, the implicit parameterless constructor remains, and an instance that sets neither property reaches the same branch and the same two return values as now. The one thing worth checking is that the enum's name is not already used in the `Components.UI.RemoteCapture` namespace, which I think unlikely. The opening comment and the comment on the AND result also describe a single rule, so they need to cover the choice.

Tests should pin the defaults first: {true, true} gives `Visible`, {true, false} gives `Collapsed`, the empty array gives `Visible`, and "False" flips a result. Then, under `Or`, they should cover {true, false}, {false, false}, the empty array, and a mix of `DependencyProperty.UnsetValue` with true, which must be `Visible`. Finally, `KeepLayoutSpace` should turn a false result into `Hidden` under both rules, with and without inversion, and never affect a true one.

@@ -1,7 +1,8 @@
 /*
  * Two WPF binding converters. The first maps an enum value to a bool that is true when the value
  * differs from the enum member named by the converter parameter. The second combines several bound
- * bools into one Visibility and can only convert one way.
+ * bools into one Visibility and can only convert one way. Its properties choose between AND and OR,
+ * and between collapsing the element and hiding it in place.
  */
 using System;
 using System.Windows.Data;
@@ -46,13 +47,29 @@
     /// <summary>
     /// This is the binding converter that will convert all input
     /// states to a visibility output for the Visiblity Property.
+    /// The properties apply to every binding that uses the same instance. An instance
+    /// that sets neither of them combines by AND and collapses the element.
     /// </summary>
     public class ParametrizedBooleanToVisibilityMultiConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets the rule that joins the input states into one result.
+        /// The default is And.
+        /// </summary>
+        public BooleanCombination Combination { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether an element that is not shown keeps its place in the
+        /// layout. True gives Hidden, and false, the default, gives Collapsed.
+        /// </summary>
+        public bool KeepLayoutSpace { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // When every entry is a bool, the result is their logical AND. An empty array
-            // therefore yields true and Visible, while {true, false} gives false.
+            // Under And, when every entry is a bool, the result is their logical AND. An empty
+            // array therefore yields true and Visible, while {true, false} gives false.
+            // Under Or, a single true entry is enough. An empty array therefore yields false,
+            // while {true, false} gives true.
             bool b = false;
 
             bool logicalAnd = true;
@@ -65,7 +82,20 @@
                 }
             }
 
-            if (logicalAnd)
+            if (Combination == BooleanCombination.Or)
+            {
+                // An entry that is not a bool, such as the unset value of an unresolved
+                // binding, counts as false and does not outweigh a true entry.
+                foreach (object td in values)
+                {
+                    if (td is bool && (bool)td)
+                    {
+                        b = true;
+                        break;
+                    }
+                }
+            }
+            else if (logicalAnd)
             {
                 b = true;
                 foreach (bool td in values)
@@ -96,7 +126,9 @@
 
             // A parameter whose text parses as false inverts the result, since bool.TryParse
             // ignores case. Any other parameter, parsable or not, leaves the result as is. For
-            // example, {true, true} with "False" gives Collapsed.
+            // example, {true, true} with "False" gives Collapsed, or Hidden with KeepLayoutSpace.
+            // The inversion follows the combination, so {false, false} with "False" under Or
+            // gives Visible.
             if (parameter != null)
             {
                 bool bparam = true;
@@ -106,7 +138,11 @@
                 }
             }
 
-            return (b ? Visibility.Visible : Visibility.Collapsed);
+            if (b)
+                return Visibility.Visible;
+
+            // Hidden leaves the neighbouring elements where they are, Collapsed lets them move up.
+            return (KeepLayoutSpace ? Visibility.Hidden : Visibility.Collapsed);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -114,4 +150,21 @@
             throw new NotSupportedException();
         }
     }
+
+    /// <summary>
+    /// The rules by which ParametrizedBooleanToVisibilityMultiConverter can join its
+    /// input states. And stays first, because the first member is the default.
+    /// </summary>
+    public enum BooleanCombination
+    {
+        /// <summary>
+        /// Every input state has to be true.
+        /// </summary>
+        And,
+
+        /// <summary>
+        /// At least one input state has to be true.
+        /// </summary>
+        Or
+    }
 }
